When Kasumi reacts to witch_col, kita_col, JK_col or angel_col, she goes through the speak animation without a sound, so the moment looks unfinished. We want to be able to give her a spoken line for each of those four visitors from the Inspector. A line must not disturb the background track, and it must not start over itself while the visitor stays in the trigger, even when it runs longer than the animation. Any of the four may be left without a line, and scenes that set nothing up must behave as they do now.

The four reactions for witch_col, kita_col, JK_col and angel_col are the same code written out four times. Each disables the CapsuleCollider, fades to chara_kasumi@speak over 0.3 s, waits 0.8 s, fades to chara_kasumi@idel and enables the collider again. Nothing in that sequence touches audio. The character visibly talks and says nothing, and there is no slot in the Inspector where somebody could supply a line.

The need is therefore concrete: one optional clip per visitor, started together with the speak animation. I want one slot for each of the four names and not a shared one, because what she says to witch_col is hardly what she says to angel_col, and the branches already tell the visitors apart. Four named AudioClip fields also read more clearly in the Inspector than an array whose index order somebody has to remember.

The first design question is which AudioSource speaks. The component already has audioSource, but the header describes it as the one BGMplay uses for the background track. Assigning a voice clip to it and calling Play would cut the music off. PlayOneShot on it would mix over the track, yet the line would still share the volume, pitch and spatial settings chosen for music. A separate voiceSource keeps the two apart, lets the voice sit at the character, and means audioSource is not touched at all by a reaction.

The second question is length, and it matters more than it first seems. OnTriggerStay is called on every physics step while the overlap lasts, and the disabled collider is the only thing that holds it back. With the present lines the collider comes back after the 0.8 s wait. If I merely started a sound at the top of each branch, a visitor who stays would set off the same line again about every 0.8 s.

Take a line of 2.5 s and angel_col standing still in the trigger. Under the present lines there is no sound, the idle fade starts at 0.8 s and the collider is enabled at that same moment. With a naive sound call, copies would start at roughly 0, 0.8, 1.6 and 2.4 s, so four of them would briefly be audible together. Under the new lines the sound starts at 0, the idle fade still starts at 0.8 s, and a second wait of 1.7 s keeps the collider off until about 2.5 s. Only then can the next reaction begin.

A short line shows the other side. For a clip of 0.5 s the remainder is 0.5 minus 0.8, which is negative, so there is no second wait and the collider returns after 0.8 s exactly as today. An empty slot leaves the remainder at 0 and gives the same result without a sound. The speak reaction can therefore become longer than it is now, but never shorter.

I considered holding the speak pose for the whole line instead of fading to idle at 0.8 s. That depends on how long chara_kasumi@speak is and whether it loops, which is set on the imported animation and still has to be checked. If it plays only once, a longer hold would probably leave her in a finished animation. Keeping the fade where it is leaves the visible motion alone, at the price that a long line finishes over the idle clip. That seems the safer default.

Since the voice handling has several steps, copying it into four branches would make the repetition much worse. I put the whole speak sequence into one private coroutine, Speak, which takes the clip, and each of the four branches yields on it. StartCoroutine runs the inner routine immediately up to its first yield, so the collider is still disabled within the same OnTriggerStay call and the protection against stacked coroutines does not arrive a frame late. The outer coroutine resumes only once the inner one is done, so the order inside the method holds.

I leave the other reactions out of this. The purpose is sound for the clip in which she speaks, and routing every branch through a general helper would be a wider rework than the need justifies. The header and the summary on OnTriggerStay do have to mention the spoken line, because the header says the collider stays disabled until the reaction finishes, and a reader should know that this now includes a line outlasting the animation.

Missing setup has to be harmless. If a clip is assigned but voiceSource is not, calling PlayOneShot would throw after the collider has already been switched off, and she would stop reacting altogether. So the line plays only when both are present; otherwise the reaction is silent and keeps its usual length. Existing scenes have neither value saved, so they come up with empty slots and get the sequence they have today.

Some limits are worth accepting openly. The wait uses the clip's length, so it matches the sound at pitch 1 and normal time scale; a slowed source would still be talking when the collider returns. While a long line plays, she also ignores any other visitor, which is the same rule as now but over a longer window. And if the object is deactivated in the middle of a line, the coroutine stops with the collider off. That risk already exists during the 0.8 s wait and simply grows with the line.

Waiting on voiceSource.isPlaying would cope with pitch, but I am not certain how dependably it reports one-shot sounds in the Unity version this project uses, and a flag that never turned true would bring the overlap straight back. The clip length is predictable and easy to reason about, so I prefer it and state the pitch assumption in the comment on Speak.

A test scene should pin down four things. With no slots filled, each of the four names gives the speak animation, the idle fade and an enabled collider after about 0.8 s. With a 2.5 s clip and a visitor who stays, only one copy is audible at a time and the collider stays off for about 2.5 s. With a 0.5 s clip the timing equals the silent case. And with the background track running, a line leaves the clip on audioSource and its playback alone. Checking that each visitor triggers its own clip guards against a mixed-up slot.

@@ -2,8 +2,9 @@
  * Gives this character a short reaction animation while a collider with one of eleven listed
  * GameObject names stays in its trigger, then blends back to its idle clip; BGMplay replaces and
  * starts a background track on the assigned AudioSource. Each reaction runs as a coroutine because
- * OnTriggerStay returns IEnumerator. This object's CapsuleCollider stays disabled until the
- * reaction finishes.
+ * OnTriggerStay returns IEnumerator. The four speak reactions can also play a spoken line, each
+ * from its own optional clip. This object's CapsuleCollider stays disabled until the reaction
+ * finishes, which includes any spoken line that outlasts the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,23 @@
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
 	/// <summary>
+	/// Source for the spoken lines, kept apart from audioSource so that a line never disturbs the
+	/// background track. While it is unassigned, every speak reaction stays silent.
+	/// </summary>
+	public AudioSource voiceSource;
+	/// <summary>
+	/// One spoken line for each of the four names that get the speak clip. Every slot is optional;
+	/// an empty one leaves that reaction silent and at its usual length.
+	/// </summary>
+	public AudioClip witchVoice;
+	public AudioClip kitaVoice;
+	public AudioClip jkVoice;
+	public AudioClip angelVoice;
+	/// <summary>
 	/// Unity calls this every physics step while the overlap lasts, and exact, case-sensitive name
-	/// checks pick the clip. Three names get the taromaru action clip and four the speak clip. The
-	/// remaining four get the runaru action clip with a slower fade.
+	/// checks pick the clip. Three names get the taromaru action clip and four the speak clip,
+	/// together with their spoken line if one is assigned. The remaining four get the runaru action
+	/// clip with a slower fade.
 	/// </summary>
 	public IEnumerator OnTriggerStay(Collider other) {
 		// Disabling the capsule collider first stops the per-step trigger calls, so new coroutines
@@ -54,11 +69,7 @@
 			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
 		}
 		if(other.gameObject.name == "witch_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_kasumi@speak",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_kasumi@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
+			yield return StartCoroutine(Speak(witchVoice));
 		}
 		if(other.gameObject.name == "robot_col"){
 			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
@@ -68,11 +79,7 @@
 			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
 		}
 		if(other.gameObject.name == "kita_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_kasumi@speak",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_kasumi@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
+			yield return StartCoroutine(Speak(kitaVoice));
 		}
 		if(other.gameObject.name == "magic_col"){
 			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
@@ -83,11 +90,7 @@
 		}
 		
 		if(other.gameObject.name == "JK_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_kasumi@speak",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_kasumi@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
+			yield return StartCoroutine(Speak(jkVoice));
 		}
 		
 		if(other.gameObject.name == "onmyou_col"){
@@ -99,11 +102,7 @@
 		}
 		
 		if(other.gameObject.name == "angel_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_kasumi@speak",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_kasumi@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
+			yield return StartCoroutine(Speak(angelVoice));
 		}
 	}
 	
@@ -116,6 +115,30 @@
 		audioSource.Play ();
 	}
 	
+	/// <summary>
+	/// Runs one speak reaction and starts the given line with it. The line is skipped when the clip
+	/// or voiceSource is unassigned. Its end is taken from the clip length, which assumes that
+	/// voiceSource plays at pitch 1.
+	/// </summary>
+	private IEnumerator Speak(AudioClip voice) {
+		CapsuleCollider col = (CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider));
+		float rest = 0f;
+		col.enabled = false;
+		animation.CrossFade("chara_kasumi@speak",0.3f);
+		if(voice != null && voiceSource != null){
+			voiceSource.PlayOneShot(voice);
+			rest = voice.length - 0.8f;
+		}
+		yield return new WaitForSeconds(0.8f);
+		animation.CrossFade("chara_kasumi@idel",0.3f);
+		// A line longer than the animation keeps the collider off until it ends. Otherwise a
+		// visitor who stays in the trigger would start the same line again on top of itself.
+		if(rest > 0f){
+			yield return new WaitForSeconds(rest);
+		}
+		col.enabled = true;
+	}
+	
 	public void Main () {
 		
 	}
